The databases tab reloads its cloud states only when the tab is selected. Someone already on the tab who wants current states has to leave and come back. While a reload runs, nothing tells the view, so a slow load looks the same as a finished one.

Please let the view offer a refresh through a bindable RefreshDatabasesCommand, and expose a read-only IsRefreshingDatabases that is true as long as any reload is in progress and notifies when it changes. Asking for a refresh during a running reload should do nothing. Selecting the tab must keep reloading as it does today.

The reload lives in ForceRefreshCloudStatesInTableView, an async void method whose whole body is a single await on Databases.Load(). Its comment ties it to the tab setter, and the summary on IsDatabasesTabSeleceted says that selecting the tab is what refreshes the cloud state of the table. So the only trigger is a change of selection, and a user who is already looking at the table has no direct way to ask for current data.

The second gap is that the method keeps no trace of being busy. It returns to its caller at the first real suspension, and nothing in it records that a load has begun or ended. A view therefore has nothing to bind a progress indicator to, or to use for disabling a refresh button. The two gaps belong together: a refresh button without feedback invites repeated clicks, because the first click appears to do nothing.

For the trigger I add RefreshDatabasesCommand beside the two reset commands, in the same expression-bodied RelayCommand form. Its handler goes through the existing reload method and does not call Databases.Load() itself, so both triggers share the same bookkeeping. I only use the RelayCommand constructor already used there, which takes a handler. Tying availability to the command itself would need a constructor that I would first have to check, and a view can bind a button's enabled state to the busy property anyway.

For the busy state a plain bool is the obvious choice, but it is wrong here. The method's own comment says that fast repeated selections can leave several loads running at once. With a bool, the first load to finish would clear the flag while a second was still working. I keep a count of running loads instead, and IsRefreshingDatabases simply reports whether that count is above zero.

Take two quick selections of the tab, A and then B, with A finishing first. At present both loads run and no state anywhere says so. With the count, A moves it from 0 to 1 and the property becomes true; B moves it to 2. When A ends the count is 1 and the property is still true, and when B ends it is 0 and the property turns false. PropertyChanged is raised twice in all, once at 0 to 1 and once at 1 to 0, since the overlapping load does not change what a binding would read.

Now take a user who clicks refresh twice while a slow load is running. The first click finds the count at 0 and starts a load. The second finds it at 1, and the handler returns without doing anything. I put this check in the command handler and not in the reload method, because selecting the tab starts a load today even if another is running, and that has to stay so. The cost is that a click during a load is dropped and not remembered, so data that changes after that load has read it needs one more click once the property is false again.

Failure needs care. If Load throws, the count still has to come down, or the property would stay true and the refresh command would be ignored for the rest of the view model's life. I therefore wrap the await in try and finally, with no catch. The exception leaves the async void method just as it does now, and I neither swallow it nor report it differently. An unassigned Databases fails inside the same try, so that case also brings the count back to 0.

The count is a plain int without locking. Selection and commands are driven by the view, so the code before the await probably runs on the UI thread, and the code after it resumes there through the captured context. NavigationMenuViewModel does construct ConfigViewModel inside a background task, but constructing the object only leaves the count at its default of 0.

Several comments would become untrue, so they change as well. The opening comment names only tab selection as the start of a reload, the note on the tab's backing field says no reload happens until the tab is selected, and the property summary makes selection the one thing that refreshes. The note on the reload method also speaks of the tab setter as its only caller. The view still needs a button and an indicator bound to the new members, which is separate work in the markup.

A test should use a Databases whose Load can be held open, if the section type allows that. It should pin down that the property is true until the last of two overlapping selections ends, that exactly two notifications are raised for it, that a refresh request during a load starts no further load, and that one made afterwards does. A further case should let Load fail and check that the property returns to false and the command works again.

@@ -3,9 +3,11 @@
  * that announces replacement through RaisePropertyChanged. Save walks most sections in a fixed
  * order and asks each one to persist itself, while the two reset commands first ask for
  * confirmation in a message dialog and then restore a related group of sections to defaults.
- * Selecting the databases tab starts an asynchronous reload of the database list. Nothing in the
- * shown members creates the section view models, so any section that Save, a reset command or the
- * tab setter uses must be assigned first, or the call throws NullReferenceException.
+ * Selecting the databases tab or running the refresh command starts an asynchronous reload of the
+ * database list, and IsRefreshingDatabases is true while any reload runs. Nothing in the shown
+ * members creates the section view models, so any section that Save, a reset command, the refresh
+ * command or the tab setter uses must be assigned first, or the call throws
+ * NullReferenceException.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -54,9 +56,14 @@
         private PurchasedPackagesViewModel        purchasedPackages;
         /// <summary>
         /// Backing field for the databases tab flag; it starts false, so no reload happens until
-        /// the tab is selected.
+        /// the tab is selected or a refresh is asked for.
         /// </summary>
         private bool isDatabasesTabSeleceted;
+        /// <summary>
+        /// Number of database reloads still running. A count rather than a flag, because selecting
+        /// the tab again can start a reload before the previous one has finished.
+        /// </summary>
+        private int runningDatabaseRefreshes;
         private ICommand                          saveCommand;
         /// <summary>
         /// Starts true, so the screen reports itself as selected until something assigns false.
@@ -218,8 +225,17 @@
         /// </summary>
         public ThemeSwitcherViewModel ThemeSwitcher { get; set; }
         /// <summary>
-        /// Bound to the databases tab's selection state; selecting the tab is what refreshes the
-        /// cloud state of the databases table.
+        /// True while at least one reload of the database list is running, so the databases tab can
+        /// show progress or disable its refresh button. PropertyChanged is raised only when the
+        /// value flips, not for every reload that overlaps another.
+        /// </summary>
+        public bool IsRefreshingDatabases
+        {
+            get { return runningDatabaseRefreshes > 0; }
+        }
+        /// <summary>
+        /// Bound to the databases tab's selection state; selecting the tab refreshes the cloud
+        /// state of the databases table, as RefreshDatabasesCommand does on request.
         /// </summary>
         public bool IsDatabasesTabSeleceted
         {
@@ -266,6 +282,10 @@
         /// </summary>
         public ICommand ResetToDefaultDataViewGeneralCommand => new RelayCommand(OnResetToDefaultDataViewGeneralCommand);
         public ICommand ResetToDefaultHudGeneralCommand => new RelayCommand(OnResetToDefaultHudGeneralCommand);
+        /// <summary>
+        /// Reloads the database list on request, without leaving the databases tab and coming back.
+        /// </summary>
+        public ICommand RefreshDatabasesCommand => new RelayCommand(OnRefreshDatabasesCommand);
 
         #endregion
 
@@ -339,13 +359,42 @@
             }
         }
         /// <summary>
-        /// Async void, so the tab setter returns before Load finishes, and an exception from Load
-        /// is not passed back to the setter's caller. Fast repeated selections can leave several
-        /// loads running at once.
+        /// Reloads the databases on request. A request made while a reload is running is ignored,
+        /// so repeated clicks do not pile up loads.
+        /// </summary>
+        private void OnRefreshDatabasesCommand()
+        {
+            if (!IsRefreshingDatabases)
+            {
+                ForceRefreshCloudStatesInTableView();
+            }
+        }
+        /// <summary>
+        /// Async void, so the caller returns before Load finishes, and an exception from Load is
+        /// not passed back to it. Fast repeated selections of the tab can leave several loads
+        /// running at once, so each one is counted until it ends.
         /// </summary>
         private async void ForceRefreshCloudStatesInTableView()
         {
-            await Databases.Load();
+            runningDatabaseRefreshes++;
+            if (runningDatabaseRefreshes == 1)
+            {
+                RaisePropertyChanged("IsRefreshingDatabases");
+            }
+
+            try
+            {
+                await Databases.Load();
+            }
+            finally
+            {
+                // Also reached when Load throws, so a failed reload does not leave the view busy.
+                runningDatabaseRefreshes--;
+                if (runningDatabaseRefreshes == 0)
+                {
+                    RaisePropertyChanged("IsRefreshingDatabases");
+                }
+            }
         }
 
         #endregion
